The FilterUIHintAttribute wrapper gives control parameters out only as one whole dictionary, and takes them in only as a flat array of alternating names and values. A caller who wants one setting must go through the dictionary wrapper, and a caller who wants to change one setting must rebuild the whole array by hand, where a misplaced element goes unnoticed at construction.

Callers should be able to list the parameter names, check for one, read one by name as a plain or wrapped value, and obtain a copy with one parameter set or removed. The instance they started from must stay unchanged, and existing members and dispatch ids must keep working.

The wrapper treats control parameters as a lump. On the way in, the three-argument constructor casts an ObjectArray to object[] and passes it straight to the native attribute. On the way out, ControlParameters returns a GenericIDictionary. Nothing in between lets a caller deal with a single parameter, although a single parameter is what a filter control usually cares about.

The way in is the more awkward half. The native attribute expects names and values in turn, and it does not check that when it is constructed; it complains with an InvalidOperationException when its ControlParameters property is read. The constructor says nothing about this layout, so a caller has to know it from the platform documentation. I want to state it in the remarks of that constructor, and also offer a route where the caller never has to lay out the array.

Take a hint "Range" for the layer "MVC" with the array "min", 1, "max", 10. Today, raising the maximum to 20 means creating a second ObjectArray with all four elements and calling the constructor again with the same hint and layer. With the new members, WithControlParameter("max", 20) does it: the dictionary is copied, "max" is overwritten, and a four-element array goes to a new native attribute. GetControlParameter("max") then gives 20 on the result and still 10 on the first wrapper.

I prefer returning a new wrapper to changing the dictionary in place. The native attribute is held by reference and may be shared with whoever supplied it, so altering its parameters behind that holder's back would be a surprise. An attribute also reads as a fixed description, and a copy fits that better. The field comment currently says every member forwards to the field, which stops being exact once two members build something new, so I reword it and say there that the held attribute is left alone.

The obvious alternative is another constructor that accepts a GenericIDictionary as its third argument. I reject it for two reasons. A call that passes a literal null for the control parameters compiles today because only one three-argument constructor takes it; a second one with another reference type would probably make that call ambiguous. It would also leave the caller copying a dictionary through the wrapper just to alter one entry, which is the chore I am trying to remove.

Both copying members share the last step, turning a dictionary back into the flat array. I put that in a private WithControlParameters helper next to the constructors, because it is really a construction step. It allocates twice the parameter count, writes each key followed by its value, and passes the current FilterUIHint and PresentationLayer along. With no parameters left the array has length zero, which the native constructor accepts and reports as an empty dictionary.

Copying into a Dictionary first, instead of editing a list of alternating items, gives the correct semantics cheaply. Assigning through the indexer replaces an existing name or adds a new one, so the result can never hold a name twice. Removing an absent name does nothing, so WithoutControlParameter("step") on the example returns a wrapper with the same two parameters. I think that is friendlier than failing, since the caller asked for a result without "step" and gets one.

A null name needs thought because the flat array would let it through and only fail later, on reading. Going through the dictionary settles this: the indexer, Remove and ContainsKey all throw ArgumentNullException for a null key, so the mistake surfaces in the call that made it. I need no extra check of my own.

Names stay case sensitive. The native attribute builds its dictionary with the default string comparison, and the copy uses the default comparison as well. On the example, HasControlParameter("Max") is false, and WithControlParameter("Max", 20) produces three parameters, with "max" still 10. Folding case here would make the wrapper disagree with the platform about which parameters exist, so I leave it.

Null values are legitimate, and that shapes the reading side. If GetControlParameter returned null for an unknown name, a caller could not tell a missing parameter from one that is set to null. So it uses the dictionary indexer and lets the KeyNotFoundException through, and HasControlParameter answers the question of presence separately. The variant ending in an underscore returns the same value as a ClrObject, for values a COM client cannot take directly; a null value comes back as null there, without being handed to ClrUtils.AsClrObject.

Values passed to WithControlParameter may themselves be wrappers, since the callers work with wrapped objects. Storing a wrapper inside a native attribute would make native code and native equality see the wrong type, so I run the value through ClrUtils.UnwrapObject. I expect that to hand plain values such as 20 back untouched, which should be confirmed with a test. Null skips the call altogether, so the outcome does not depend on how that helper treats it.

An attribute that was built from a malformed array remains malformed. With an array holding only "min", the constructor succeeds as it does now, and ControlParameters throws on reading. The new members all begin by reading the native dictionary, so they throw the same InvalidOperationException. I do not try to repair such an array, because guessing the missing half would hide the error; the remarks on the constructor tell the reader where the failure will appear.

COM compatibility decides where the public members go. The last dispatch id in use is 18, on AsClrObject, so the new ones take 19 to 24 and nothing is renumbered. I also place them after AsClrObject and not beside ControlParameters. If the class interface is exposed with a vtable, which probably depends on assembly settings, inserting public members in the middle could shift the slots of those that follow, while appending cannot. To make up for the distance, the summaries of the class and of ControlParameters point to the single-parameter members.

Tests should pin the example in both directions: setting "max" to 20 changes only the copy, setting "step" adds a third name, and removing "max" leaves only "min". I would also check that hint and layer survive the copy, that a null value is present and reads back as null in both forms, that an unknown name throws on reading but not on removal, and that a null name throws at once. A wrapped value should come back out as its native object. GetControlParameterNames should be compared as a set, since dictionary order is not something to promise.

@@ -7,12 +7,15 @@
 namespace VallaRel.ComponentModel.DataAnnotations
 {
     /// <summary>
-    /// A wrapper class for System.ComponentModel.DataAnnotations.FilterUIHintAttribute
+    /// A wrapper class for System.ComponentModel.DataAnnotations.FilterUIHintAttribute.
+    /// Control parameters can be read as a whole or one at a time by name, and a copy with one
+    /// parameter set or removed can be made without building the flat parameter array by hand.
     /// </summary>
     public class FilterUIHintAttribute : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this field; the wrapper keeps no state of its own.
+        /// Members read from this field; the wrapper keeps no state of its own. The members that
+        /// set or remove a control parameter build a new native attribute and leave this one alone.
         /// </summary>
         private System.ComponentModel.DataAnnotations.FilterUIHintAttribute _FilterUIHintAttribute;
 
@@ -37,6 +40,10 @@
         /// <summary>
         /// Initializes a new instance of the FilterUIHintAttribute wrapper class
         /// </summary>
+        /// <remarks>
+        /// The control parameters are names and values in turn, each name a string used only once.
+        /// The native attribute does not check this here; it throws when the parameters are read.
+        /// </remarks>
         public FilterUIHintAttribute(string filterUIHint, string presentationLayer, ObjectArray controlParameters)
          : this (new System.ComponentModel.DataAnnotations.FilterUIHintAttribute(filterUIHint, presentationLayer, (object[])controlParameters))
         {
@@ -56,6 +63,23 @@
         public FilterUIHintAttribute(Attribute attribute)
          : this (ClrUtils.UnWrap<System.ComponentModel.DataAnnotations.FilterUIHintAttribute>(attribute))
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with the same hint and presentation layer but the given control parameters
+        /// </summary>
+        private FilterUIHintAttribute WithControlParameters(System.Collections.Generic.Dictionary<string, object> parameters)
+        {
+            // The native constructor takes names and values in turn.
+            object[] arguments = new object[parameters.Count * 2];
+            int index = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, object> parameter in parameters)
+            {
+                arguments[index++] = parameter.Key;
+                arguments[index++] = parameter.Value;
+            }
+
+            return new FilterUIHintAttribute(new System.ComponentModel.DataAnnotations.FilterUIHintAttribute(FilterUIHint, PresentationLayer, arguments));
         }
 
         /// <summary>
@@ -139,7 +163,7 @@
 
 
         /// <summary>
-        /// Gets the ControlParameters
+        /// Gets the ControlParameters as a dictionary. Use GetControlParameter to read a single one.
         /// </summary>
         [DispId(2)]
         public GenericIDictionary ControlParameters
@@ -340,5 +364,84 @@
         {
             return ClrUtils.AsClrObject(_FilterUIHintAttribute);
         }
+
+
+
+        /// <summary>
+        /// Gets the names of all control parameters, in no particular order.
+        /// </summary>
+        [DispId(19)]
+        public string[] GetControlParameterNames()
+        {
+            System.Collections.Generic.IDictionary<string, object> parameters = _FilterUIHintAttribute.ControlParameters;
+            string[] names = new string[parameters.Count];
+            parameters.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a control parameter with the given name exists. Names are case sensitive.
+        /// </summary>
+        [DispId(20)]
+        public bool HasControlParameter(string name)
+        {
+            return _FilterUIHintAttribute.ControlParameters.ContainsKey(name);
+        }
+
+
+
+        /// <summary>
+        /// Gets the value of the control parameter with the given name.
+        /// </summary>
+        [DispId(21)]
+        public object GetControlParameter(string name)
+        {
+            // An unknown name throws KeyNotFoundException, because null is a valid value.
+            return _FilterUIHintAttribute.ControlParameters[name];
+        }
+
+
+
+        /// <summary>
+        /// Gets the value of the control parameter with the given name as a ClrObject.
+        /// </summary>
+        [DispId(22)]
+        public ClrObject GetControlParameter_(string name)
+        {
+            object value = GetControlParameter(name);
+            if (value == null)
+                return null;
+
+            return ClrUtils.AsClrObject(value);
+        }
+
+
+
+        /// <summary>
+        /// Returns a copy in which the given control parameter is added or replaced.
+        /// </summary>
+        [DispId(23)]
+        public FilterUIHintAttribute WithControlParameter(string name, object value)
+        {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>(_FilterUIHintAttribute.ControlParameters);
+            // The native attribute must hold native values, not wrappers.
+            parameters[name] = value == null ? null : ClrUtils.UnwrapObject(value);
+            return WithControlParameters(parameters);
+        }
+
+
+
+        /// <summary>
+        /// Returns a copy without the given control parameter. A name that does not exist is ignored.
+        /// </summary>
+        [DispId(24)]
+        public FilterUIHintAttribute WithoutControlParameter(string name)
+        {
+            var parameters = new System.Collections.Generic.Dictionary<string, object>(_FilterUIHintAttribute.ControlParameters);
+            parameters.Remove(name);
+            return WithControlParameters(parameters);
+        }
     }
 }
